Turning AR placement on repeats setup work in the scene root. The first activation hooks the highlight and unhighlight handlers onto the manipulator twice. With a bounds override collider, the root also gets two yaw-only rotation constraints, and one of them is never tracked, so switching placement off leaves it on the object. Switching the target's collider off is written out in several places with different guards.

Each piece of placement setup should have one home, so that repeated activations leave exactly one constraint and one set of handlers. Turning placement on and off should otherwise behave as it does today.

Placement setup is spread over InitAR, SetBoundsHandlesState, the OnArPlacementIE coroutine and DeactivateBounds, and each of them repeats a little of the others. The repeats are more than cosmetic: two of them leave extra components or extra listeners on the root.

The clearest case is the rotation constraint. When SceneRootBoundsOverride is set, InitAR adds one with `targetGameObject.AddComponent<RotationAxisConstraint>().ConstraintOnRotation = AxisFlags.XAxis | AxisFlags.ZAxis` and never stores it in the RotationAxisConstraint field. InitAR then calls SetBoundsHandlesState. That method sees an empty field and adds a second constraint with the same flags, this time stored. DeactivateBounds only destroys what the field points at, so the first constraint stays on the object for good.

The second case is the listeners. SetBoundsHandlesState creates the ObjectManipulator only when Manipulator is missing, but it calls AddListener for OnManipulationStarted and OnManipulationEnded every time it runs. In the coroutine's state == true branch, after the half-second wait, the code runs `if(!BoundsControl) InitAR();` and then calls SetBoundsHandlesState unconditionally. InitAR itself ends with SetBoundsHandlesState, so on the first activation the same manipulator gets two pairs of handlers.

Take the first OnARPlacement(true) on a root that has an override collider. Today it leaves two RotationAxisConstraint components, one manipulator, and two HighlightWires plus two UnhighlightWires handlers. OnARPlacement(false) then destroys the manipulator and the tracked constraint, and the untracked one remains. The next OnARPlacement(true) adds a fresh manipulator and constraint, so the object now has two constraints again. Without an override the constraints are fine, but the first activation still doubles the handlers. After the change, both cases give one constraint and one pair of handlers on every activation, and switching placement off leaves no constraint behind.

I want one helper that adds the yaw-only constraint only when the field is empty and always stores it in RotationAxisConstraint. InitAR's override branch calls it where it builds the constraint inline today, and SetBoundsHandlesState calls it instead of its own copy. Because the override branch now fills the field, SetBoundsHandlesState finds the constraint and adds nothing. The constraint is still added while the object is inactive, before the later `SetActive(true)`, so the timing within InitAR stays the same.

I could instead just delete the inline constraint from InitAR and leave SetBoundsHandlesState to add it, since InitAR always ends there. I prefer the helper. It keeps the constraint in place at the same point in the override setup, and it gives one definition of the yaw-only flags, which today are written out in both InitAR and SetBoundsHandlesState.

For the listeners, I move the two AddListener calls inside the `if (!Manipulator)` block, so each manipulator gets its handlers when it is created. This matches how DeactivateBounds works, because it destroys the manipulator rather than disabling it, and its doc comment says SetBoundsHandlesState recreates it. The handlers capture `this` and read the BoundsControl field when they run, so they still reach whatever BoundsControl is current. One edge case: a Manipulator set before SetBoundsHandlesState first runs would no longer get handlers. That field is HideInInspector and is filled only by AddComponent here, so this probably never happens, but it is worth checking that no scene or prefab saves a value into it. I also change the coroutine to call SetBoundsHandlesState only in the else of the BoundsControl check. InitAR already finishes with that call, including when it only refetches an existing BoundsControl component. The comment there needs rewording, because it still says the following lines dereference BoundsControl, and that stays true on both paths.

The third repeat is switching off the target's collider. DeactivateBounds checks `targetGameObject && targetGameObject.GetComponent<Collider>()` and then disables it. The coroutine ends with `if(!targetGameObject) yield break;` followed by a TryGetComponent on the collider. In the false branch that tail does nothing new, because DeactivateBounds has just done the same thing. I put the check and the TryGetComponent into one helper that returns early while targetGameObject is unset. DeactivateBounds calls it, and the coroutine calls it only at the end of the true branch, after `BoundsControl.Active = true`. That is the only path where the tail did anything. The comment about the coroutine ending early before any init goes away with the tail. A short note in the else branch records that DeactivateBounds already covers the collider.

I leave the unguarded `targetGameObject.GetComponent<Collider>().enabled = false;` inside InitAR alone. Routing it through the guarded helper would quietly swallow the NullReferenceException that a root without any collider throws there today, and that is a behaviour change this cleanup should not make. The SceneRootBoundsOverride enable and disable calls also stay where they are. They sit next to `BoundsControl.Active` in a different order in InitAR than in DeactivateBounds, and merging them would reorder calls into BoundsControl.

For callers nothing changes. OnARPlacement, InitAR and the public fields keep their names and meanings. Other code reads SceneRoot.Instance, SceneRootBoundsOverride and DoAddSpatialAnchor, and none of that is touched. The object-tracking early exit still calls DeactivateBounds and leaves BoundsState unchanged. The false branch still tears down the manipulator, the tracked constraint, BoundsControl.Active, the target collider and the override, in the same order.

A play-mode test should set SceneRootBoundsOverride, call OnARPlacement(true), and wait past the half second. It should then assert that GetComponents<RotationAxisConstraint>() returns exactly one component and that one manipulation start triggers HighlightWires once. After OnARPlacement(false) it should find no RotationAxisConstraint and no ObjectManipulator. A second true call should again yield exactly one of each. The same test without an override pins the listener count on the first activation, and another case should confirm the target collider ends up disabled after both true and false.

@@ -120,7 +120,7 @@
                     meshRenderer.enabled = false;
                 BoundsControl.BoundsOverride = SceneRootBoundsOverride;
                 BoundsControl.CalculationMethod = BoundsCalculationMethod.ColliderOnly;
-                targetGameObject.AddComponent<RotationAxisConstraint>().ConstraintOnRotation = AxisFlags.XAxis | AxisFlags.ZAxis;
+                EnsureRotationConstraint();
                 targetGameObject.gameObject.SetActive(true);
                 
                 // The root's box collider is centred on the override's position, converted to
@@ -152,27 +152,23 @@
     void SetBoundsHandlesState()
     {
         // Created only when missing, so a new manipulator is added after DeactivateBounds destroys
-        // the old one.
+        // the old one. The highlight listeners are attached together with it, so each manipulator
+        // carries exactly one pair however often this method runs.
         if (!Manipulator)
         {
             Manipulator = targetGameObject.AddComponent<ObjectManipulator>();
             Manipulator.HostTransform = transform;
-            
-        }
-
-        if (!RotationAxisConstraint)
-        {
-            RotationAxisConstraint = targetGameObject.AddComponent<RotationAxisConstraint>();
-            RotationAxisConstraint.ConstraintOnRotation = AxisFlags.XAxis | AxisFlags.ZAxis;
-        }
-        Manipulator.OnManipulationStarted.AddListener(delegate
-        {
-            BoundsControl.HighlightWires();
-        });
-        Manipulator.OnManipulationEnded.AddListener(delegate
-        {
-            BoundsControl.UnhighlightWires();
-        });
+            Manipulator.OnManipulationStarted.AddListener(delegate
+            {
+                BoundsControl.HighlightWires();
+            });
+            Manipulator.OnManipulationEnded.AddListener(delegate
+            {
+                BoundsControl.UnhighlightWires();
+            });
+        }
+
+        EnsureRotationConstraint();
         
         
         // Only the Y rotation handle is shown, which matches the yaw-only constraint.
@@ -200,31 +196,25 @@
         if (state)
         {
             yield return new WaitForSeconds(.5f);
-            // InitAR runs first when BoundsControl is missing, because the lines below dereference
-            // it.
+            // InitAR runs when BoundsControl is missing, because the lines below dereference it;
+            // it already ends by applying the handle settings, so they are applied directly only
+            // when BoundsControl exists.
             if(!BoundsControl)
                 InitAR();
-            SetBoundsHandlesState();
+            else
+                SetBoundsHandlesState();
             if (SceneRootBoundsOverride)
             {
                 SceneRootBoundsOverride.enabled = true;
             }
 
             BoundsControl.Active = true;
+            DisableTargetCollider();
         }
         else
         {
+            // DeactivateBounds already switches the target collider off.
             DeactivateBounds();
-        }
-
-        // targetGameObject is set only by InitAR, so the coroutine ends here if placement is
-        // turned off before any init.
-        if(!targetGameObject)
-            yield break;
-
-        if (targetGameObject.TryGetComponent(out Collider col))
-        {
-            col.enabled = false;
         }
     }
     
@@ -249,14 +239,34 @@
             BoundsControl.Active = false;
         }
 
-        if (targetGameObject && targetGameObject.GetComponent<Collider>())
-        {
-            targetGameObject.GetComponent<Collider>().enabled = false;
-        }
+        DisableTargetCollider();
 
         if (SceneRootBoundsOverride)
         {
             SceneRootBoundsOverride.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the yaw-only rotation constraint once and keeps it in RotationAxisConstraint, so
+    /// DeactivateBounds can find and destroy it.
+    /// </summary>
+    void EnsureRotationConstraint()
+    {
+        if (RotationAxisConstraint)
+            return;
+        RotationAxisConstraint = targetGameObject.AddComponent<RotationAxisConstraint>();
+        RotationAxisConstraint.ConstraintOnRotation = AxisFlags.XAxis | AxisFlags.ZAxis;
+    }
+
+    /// <summary>
+    /// Switches off the collider on the target; does nothing before InitAR has set the target.
+    /// </summary>
+    void DisableTargetCollider()
+    {
+        if (targetGameObject && targetGameObject.TryGetComponent(out Collider col))
+        {
+            col.enabled = false;
         }
     }
 
